Every request to the remote server ends with its own copy of the rule that decides whether the reply was accepted, and each copy spells out the same failure twice. The copies have already drifted: when the server-list lookup by shop number fails, the log blames shop creation, so anyone reading it looks at the wrong request. The acceptance rule should live in one place for all five requests, and a failed server-list lookup should be logged under its own name, obrotix_get_server_by_shopid. Return values, the data handed back and all other log texts must stay as they are.

Each of the five requests finishes the same way. It takes the reply's state from getstate, tests it for being empty, then tests it against "2". Both tests lead to the same pair of statements, a log line holding the raw reply and a return of -1. Only when both are passed does a method go on to its own success work. So the rule for what counts as accepted is written five times across five methods, and the failure log line is written ten times with it.

The cost of that repetition is already there to see. The server-list lookup logs "obrotix_create_modify_shop err: " in both of its failure branches, which is exactly the text that shop creation uses. The tail of one method was evidently carried over to the other and the name was never adjusted. Since the two requests share the prefix, a log line from one cannot be told from a log line of the other except by guessing from the reply text.

That matters because of who depends on the lookup. As far as I know the program, it is called both from the common application functions and from the reservation sync. When it fails, the log is probably the first thing someone opens, and today it sends them to shop creation, a request that may not have run at all.

I could simply correct the two strings in the lookup, and the wrong name would be gone. But the cause would stay: the next request added here would be written by copying a neighbour's tail, with two strings to adjust and nothing to catch a missed one. I prefer to put the decision and the failure line into one private method, checkReplyState, and have each request pass in the words that identify it. The name of the request then appears once in each failure path.

While bringing the rule together I can also reduce the two tests to one. The empty test adds nothing to the outcome: an empty string compared with "2" is never equal, so it fails the second test just as well, and both branches log and return the same thing. A null state would not be rescued by the first test either, because reading Length on null throws, and so does calling CompareTo on it. One comparison therefore covers every state that the two cover now, including the case that throws. I keep CompareTo rather than moving to an equality operator, so that the comparison itself is the same one as before.

The shared method takes the raw reply, the state and the name of the action, and returns a bool. I considered letting it call getstate itself, or even send the request. The order-saving method argues against that. It logs the state it has read just before the check, so it needs the state in hand, and a helper that read it again would do the same work twice there. Leaving the sending and the reading of the state in each method keeps that logging order untouched and keeps the helper about one question only.

I also considered having it return 2 or -1 directly, so that a method could pass the number straight through. That does not fit all five. Shop creation parses the reply after acceptance and has a third result, -3, for a body that parseJson rejects, and the lookup has to copy the reply into resultdate before it returns. Three of the methods write a success line of their own, while those two write none. A yes or no answer lets each method keep its own success work inside the if, with a plain return of -1 after it.

Take a server-list lookup whose reply has the state "20". Under the present lines the length is 2, so the empty test lets it by, the comparison with "2" is not zero, the log gets "obrotix_create_modify_shop err: " followed by the reply, and the result is -1. Under the new lines the single comparison fails, the log gets "obrotix_get_server_by_shopid err: " followed by the same reply, and the result is still -1. In both cases resultdate is not assigned, so the caller keeps whatever it passed in.

Now take a shop registration whose reply has no readable state, so getstate gives an empty string. Today the first test catches it, logs "save shop reginfo to OBROTIX err: " plus the reply, and returns -1. With the shared check the empty string fails the comparison, the action "save shop reginfo to OBROTIX" is joined with " err: " and the reply, and the method returns -1. The text is the same character for character. With the state "2" the method logs "save shop reginfo to OBROTIX success!" and returns 2, before and after.

The joining of the log text deserves some care, because a space in the wrong place would quietly alter lines that someone may search for. The separator " err: " belongs to the helper, with its leading and trailing space, and the action strings carry neither. The five actions are the existing prefixes up to that separator, apart from the lookup, where the name is meant to differ. Nothing else about the logging moves: a failed reply still produces exactly one error line.

For shop creation the order of events has to hold: tmp is only handed to parseJson once the state is accepted. Placing the parse inside the accepted branch keeps that, and the comment explaining -3 stays true where it stands. The return of -3 stays within that branch too, so a rejected body cannot fall through to the -1 that now closes the method. That is the one spot where a careless restructuring would blur two results which the existing comment deliberately keeps apart.

Two comments in the registration method need a new home. One explains that an empty state is turned into -1 by the first check below, which stops being true once there is only one check. The other says that "1" and "20" do not count as success. Both describe the shared rule and not registration in particular, so their content belongs in the summary on checkReplyState, worded for a single comparison.

Callers should notice nothing but the corrected log name. The five public signatures stay as they are, and so do the numbers they return, which matters because the callers I know of mostly compare the result with 2. The helper is private, so it adds nothing that other code could come to depend on. If someone filters logs for the shop creation prefix in order to find lookup failures, that filter would have to change, but that is the very confusion this is meant to end.

A test would have to stand in for the server's reply, which probably takes some setup, since the requests go out through a static call. What it should pin down is a small table for each request: the state "2" gives 2, while an empty state, "1" and "20" each give -1 with one error line that starts with that request's own name. For shop creation it should add an accepted state with a body that parseJson refuses, expecting -3. For the lookup it should check that resultdate equals the whole reply on success and keeps its incoming value on failure.

@@ -15,34 +15,42 @@
 {
     class obrotix_processor
     {
+        /// <summary>
+        /// Decides whether the server accepted a request. Only the exact state "2" counts, so "1"
+        /// or "20" are refusals. getstate returns an empty string when the reply has no readable
+        /// state, and that fails the same comparison.
+        /// </summary>
+        /// <param name="resp">raw reply, logged when the request was not accepted</param>
+        /// <param name="resp_state">state that getstate read from resp</param>
+        /// <param name="action">start of the error line, names the request that failed</param>
+        /// <returns>true for the state "2", otherwise false</returns>
+        private static bool checkReplyState(string resp, string resp_state, string action)
+        {
+            if (resp_state.CompareTo("2") == 0)
+            {
+                return true;
+            }
+
+            commonFunction.runLog(action + " err: " + resp);
+            return false;
+        }
+
         public static int obrotix_saveShopRegInfo(string telnum, string values)
         {
             string url = obrotix_appFunction.geturl(obrotix_url_request_type.OBROTIX_EXCUTE_SAVE_SHOPREGINFO, "type=1" + "&telnum=" + telnum + "&values=" + values);
 
             //请求数据
             string resp = HttpClient.sendRequestAndGetResponse(url, obrotix_sysInfo.http_encoding);
-            // getstate returns an empty string when the reply has no readable state, and the first
-            // check below turns that into -1.
             string resp_state = obrotix_appFunction.getstate(resp);
 
             //解析数据
-            if (0 >= resp_state.Length)
-            {
-                commonFunction.runLog("save shop reginfo to OBROTIX err: " + resp);
-                return -1;
-            }
-
-            // Only the exact state "2" counts as success, so "1" or "20" both return -1.
-            if (resp_state.CompareTo("2") != 0)
-            {
-                commonFunction.runLog("save shop reginfo to OBROTIX err: " + resp);
-                return -1;
-            }
-            else
+            if (checkReplyState(resp, resp_state, "save shop reginfo to OBROTIX"))
             {
                 commonFunction.runLog("save shop reginfo to OBROTIX success!");
                 return 2;
             }
+
+            return -1;
         }
 
         /// <summary>
@@ -60,22 +68,13 @@
             string resp_state = obrotix_appFunction.getstate(resp);
 
             //解析数据
-            if (0 >= resp_state.Length)
-            {
-                commonFunction.runLog("save shop yingyeshuju to OBROTIX err: " + resp);
-                return -1;
-            }
-
-            if (resp_state.CompareTo("2") != 0)
-            {
-                commonFunction.runLog("save shop yingyeshuju to OBROTIX err: " + resp);
-                return -1;
-            }
-            else
+            if (checkReplyState(resp, resp_state, "save shop yingyeshuju to OBROTIX"))
             {
                 commonFunction.runLog("save shop yingyeshuju to OBROTIX success!");
                 return 2;
             }
+
+            return -1;
         }
 
         //保存门店积分兑换订单
@@ -101,22 +100,13 @@
             commonFunction.runLog("save shop order to OBROTIX recevice state:" + resp_state);
 
             //解析数据
-            if (0 >= resp_state.Length)
-            {
-                commonFunction.runLog("save shop order to OBROTIX err: " + resp);
-                return -1;
-            }
-
-            if (resp_state.CompareTo("2") != 0)
-            {
-                commonFunction.runLog("save shop order to OBROTIX err: " + resp);
-                return -1;
-            }
-            else
+            if (checkReplyState(resp, resp_state, "save shop order to OBROTIX"))
             {
                 commonFunction.runLog("save shop order to OBROTIX success!");
                 return 2;
             }
+
+            return -1;
         }
         /// <summary>
         /// 创建门店
@@ -139,18 +129,7 @@
             string resp_state = obrotix_appFunction.getstate(resp);
 
             //返回数据
-            if (0 >= resp_state.Length)
-            {
-                commonFunction.runLog("obrotix_create_modify_shop err: " + resp);
-                return -1;
-            }
-
-            if (resp_state.CompareTo("2") != 0)
-            {
-                commonFunction.runLog("obrotix_create_modify_shop err: " + resp);
-                return -1;
-            }
-            else
+            if (checkReplyState(resp, resp_state, "obrotix_create_modify_shop"))
             {
                 // The whole reply is parsed into tmp only after the state is "2". A reply with
                 // state "2" that parseJson rejects returns -3, so callers can tell a bad body
@@ -162,6 +141,8 @@
 
                 return -3;
             }
+
+            return -1;
         }
         /// <summary>
         ///根据门店序号获取服务器列表
@@ -179,24 +160,15 @@
             string resp_state = obrotix_appFunction.getstate(resp);
 
             //返回数据
-            if (0 >= resp_state.Length)
-            {
-                commonFunction.runLog("obrotix_create_modify_shop err: " + resp);
-                return -1;
-            }
-
-            if (resp_state.CompareTo("2") != 0)
-            {
-                commonFunction.runLog("obrotix_create_modify_shop err: " + resp);
-                return -1;
-            }
-            else
+            if (checkReplyState(resp, resp_state, "obrotix_get_server_by_shopid"))
             {
                 // The raw reply text is handed back, not a parsed object. On every failure path
                 // resultdate keeps its incoming value.
                 resultdate = resp;
                 return 2;                
             }
+
+            return -1;
         }
     }
 }
